When a player confirms a character in the lobby and no answer to the request arrives, the slot stays locked for good and the player is stuck. Free the slot after a few seconds so they can pick again, with a configurable wait that can be turned off.

A confirmed pick is only a request: mIsLocked holds the slot until ValidateSelection or SelectionFailed unlocks it. Both depend on the menu calling in with an answer. Update calls base.Update and then deals with remote slots, and nothing at that point watches how long the lock has lasted. If the answer is lost, or whoever should give it has gone, the lock has no end.

I want the slot to measure its own wait, since Update already runs there and the lock is its own state. A timer in the menu would need bookkeeping per slot. When the wait runs out I call SelectionFailed, so an unanswered request ends the same way as a refused one. The limit is a public selectionTimeout, 5 seconds by default, and zero or less keeps the endless wait. Both comments that describe the lock as ending only with a response have to mention the timeout too.

The order inside Update matters. The count has to happen before base.Update, because a pick is probably triggered from there, and a lock taken in that frame should start from zero. For the same reason the counter is cleared when the timeout fires: a new pick in that very frame would otherwise inherit the old wait and be released on the next one. With frames of 0.5 seconds and no answer, the slot today is still locked after ten frames and after a thousand; with the default limit it is released on the tenth counted frame, at 5 seconds. With selectionTimeout at 0 it stays locked as now. When Update checks the limit, an unlocked slot always has a wait of 0, which never reaches a positive limit.

An answer can still arrive after the release. The menu then calls ValidateSelection as usual, which should be harmless, but how it treats a second request from the same player still has to be checked. A test should pin down release at the limit, no release just before it, a fresh count for a second pick, and the disabled setting.

@@ -2,7 +2,7 @@
  * A character slot tied to one local player of one Steam lobby member. The local user's skin
  * choice is published as lobby member data by SkinChanged and mirrored on other clients by Update,
  * while a confirmed pick goes through the menu's validation request, locking the slot until
- * ValidateSelection or SelectionFailed unlocks it.
+ * ValidateSelection or SelectionFailed unlocks it, or until selectionTimeout runs out.
  */
 using UnityEngine;
 using Steamworks;
@@ -15,6 +15,12 @@
 	/// Which of that user's local players the slot shows, counted from 0.
 	/// </summary>
 	public int steamUserPlayerId;
+	/// <summary>
+	/// Seconds a requested pick may stay unanswered before the slot unlocks; 0 or less waits forever.
+	/// </summary>
+	public float selectionTimeout = 5f;
+	
+	private float mSelectionWait = 0f;
 	
 	public MultiplayerCharacterSelectionSlot(MovieClip aVisual, MovieClip aShadow, CharacterSelectionMenu aMenu):base(aVisual, aShadow, aMenu)
 	{
@@ -23,6 +29,14 @@
 	
 	public override void Update ()
 	{
+		// Counted before base.Update, so that a pick made during this frame starts from zero.
+		mSelectionWait = mIsLocked ? mSelectionWait + Time.deltaTime : 0f;
+		if (selectionTimeout > 0f && mSelectionWait >= selectionTimeout)
+		{
+			mSelectionWait = 0f;
+			SelectionFailed();
+		}
+
 		base.Update();
 
 		// Remote slots that are neither chosen nor waiting copy the published skin each frame;
@@ -69,7 +83,7 @@
 	}
 	
 	/// <summary>
-	/// The skin is only requested here; mIsLocked holds the slot until the response.
+	/// The skin is only requested here; mIsLocked holds the slot until the response or the timeout.
 	/// </summary>
 	protected override void Select ()
 	{
